A columns container always puts all of its child columns side by side in one row. A panel with five or six columns therefore gets a single crowded row. The only way out is to split the children over several containers by hand.

Let the panel author state, on the container, how many columns a row may hold, and have the rest continue in further rows in their current order. The row and cell names the container reports must follow the same arrangement as the generated layout. Containers where nothing is set, or zero or less, must keep their single row.

The container has one idea of an arrangement, and it is fixed. GetLayout creates an outer list, fills one inner list with every child, and adds that inner list as the only row. The comment above it says as much: the helper takes a list of rows, each a list of nodes, and three children give one row of three cells. The shape handed over can already express several rows. This node simply never produces more than one.

GetRowsCells repeats the same assumption in its own words. It allocates an array of exactly one row, collects the internal name of each child, and stores the result at index zero. Its comment says that this matches the single row GetLayout builds. So two places hold the same decision independently, and they agree only because both are hard-wired to one row.

That duplication decides how I approach this. If I teach GetLayout to wrap and leave GetRowsCells alone, whatever reads the cells gets a picture of the container that no longer fits the generated table. Responsive sizes are probably matched to cells by that picture, so a mismatch would not be cosmetic. I want the split into rows computed once, with both methods reading the result.

For the setting itself I choose an integer property, ColumnsPerRow, stored in the property bag the way Class is. An alternative is an explicit row node that authors nest columns in, but that is a new node type with its own registration, and AttributesNode and TabNode, which both offer ColumnsNode as a child type today, would need thought as well. A number on the existing container asks nothing of them: the type they yield stays the same.

Another option is to wrap automatically once the number of children passes some threshold. I reject that because it would rearrange panels whose authors never asked for it, and any threshold I picked would be arbitrary. Wrapping has to be opted into, so the unset value must mean what happens now.

I use zero for that and name it NoRowLimit, since a bare zero in the default and in the comparison would be hard to read. The property takes its default through GetDefaultValue, which already answers for ResponsiveSizes; a second case there returns the constant. The summary on that method says ResponsiveSizes is the only name with a default, so it has to be corrected at the same time. Any other name still falls to the default branch and returns false with a null value.

The grouping goes in a private method, GetColumnRows. It starts with one empty row and walks the children in order. Before placing a child it checks whether a limit is set and the current row already holds that many; if so it opens a new row. Then it appends the child to the last row. Starting from one row rather than from none matters, because a container without children must still give one empty row, as both methods give now.

Take five children named A, B, C, D and E. Under the present lines GetRowsCells returns one array with all five names, and GetLayout builds one row of five. With ColumnsPerRow at 2, the first two children fill the first row. C finds it full and opens the second, D joins it, and E opens the third. The reported cells become A and B, then C and D, then E, and the layout receives the same three rows.

With the same five children and the property left alone, the limit is zero, the test for a positive limit fails every time, and all five land in the first row. That is today's result from both methods. A negative number behaves the same way, because the check asks for a limit greater than zero. I prefer that tolerance to throwing, since a panel with an odd number in it should still generate. A limit of 5 or more also gives one row, and an exact multiple such as four children at 2 gives two full rows with no empty one trailing, because a row is opened only when there is a child to put in it.

The last row can be shorter than the others. I leave it short instead of padding it with empty nodes, since a padded cell would have no internal name to report and would be a control the author never created. The helper takes rows as separate lists, so it can probably deal with uneven lengths, but that is the one thing outside this class I would check by generating a panel with three columns at two per row.

Sizes already saved on a container deserve a thought too. If ResponsiveSizes is organised by row, as its use beside row lists suggests, changing the limit on a container with customised sizes probably means those sizes need to be reviewed. I do not try to convert them here: the author changes the arrangement deliberately, and rewriting a stored value as a side effect would be worse. Existing panels are not touched, because their arrangement does not change until somebody sets the number.

GetRowsCells keeps its cast to ColumnNode. Today a child of another type makes that method throw InvalidCastException, and moving the grouping into a shared method should not quietly alter that. GetColumnRows works on BaseDesignerNode, the element type GetLayout already uses, and the narrower cast stays in the loop that needs InternalName. The exception still comes from the same method for the same kind of child.

Several comments become false once rows can wrap. The file header describes a single row and a GetRowsCells that reports that single row, and the comments inside both methods say the same. I rewrite them along with the code, and the header should also name the new property among those kept in the bag. The remark that every property is reported as visible still holds and means the new one appears without further work.

A test should pin the arrangement through GetRowsCells, since it returns plain strings. The useful cases are no children, five children with nothing set, five at two per row, four at two per row, a limit larger than the number of children, and a negative limit. One check on GetLayout with a limit set should then confirm that the generated table follows the same rows, because agreement between the two is what this design is for.

@@ -1,8 +1,9 @@
 /*
- * Describes a container that lays out its child columns side by side in a single row. GetLayout
- * puts every child into one row list and lets SDLayoutHelper build the table for the requested
- * layout size. GetRowsCells reports that same single row as the children's internal names. Class
- * and ResponsiveSizes live in the node's property bag, and every property is reported as visible.
+ * Describes a container that lays out its child columns side by side, in a single row unless
+ * ColumnsPerRow limits how many fit in one. GetColumnRows splits the children into rows, GetLayout
+ * lets SDLayoutHelper build the table from them for the requested layout size, and GetRowsCells
+ * reports those same rows as the children's internal names. Class, ColumnsPerRow and
+ * ResponsiveSizes live in the node's property bag, and every property is reported as visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
         /// <summary>
+        /// Value of ColumnsPerRow that keeps every column in one row.
+        /// </summary>
+        private const int NoRowLimit = 0;
+
+        /// <summary>
         /// Uses the same fallback as a single column: an empty or null InternalName shows the base
         /// caption instead.
         /// </summary>
@@ -42,6 +48,19 @@
             set { SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// Highest number of columns placed in one row; the remaining columns continue in further
+        /// rows. Zero or less keeps all the columns in a single row.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -52,7 +71,7 @@
         }
 
         /// <summary>
-        /// ResponsiveSizes is the only property given a default here. Other names set value to null
+        /// ResponsiveSizes and ColumnsPerRow are given a default here. Other names set value to null
         /// and return false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -61,6 +80,9 @@
             {
                 case "ResponsiveSizes":
                     value = GenerateResponsiveSizesDefaultValue();
+                    break;
+                case "ColumnsPerRow":
+                    value = NoRowLimit;
                     break;
                 default:
                     value = null;
@@ -87,17 +109,37 @@
             return (ResponsiveSizes) new ResponsiveSizesConverter().ConvertFrom("[]");
         }
 
+        /// <summary>
+        /// Splits the children, in their current order, into rows of at most ColumnsPerRow nodes.
+        /// The last row may be shorter. There is always at least one row, which is empty when the
+        /// node has no children.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetColumnRows()
+        {
+            int columnsPerRow = this.ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+            rows.Add(currentRow);
+
+            foreach (BaseDesignerNode column in (IEnumerable<BaseDesignerNode>)this.Children)
+            {
+                // A new row is opened only when there is a child to put in it.
+                if (columnsPerRow > NoRowLimit && currentRow.Count == columnsPerRow)
+                {
+                    currentRow = new List<BaseDesignerNode>();
+                    rows.Add(currentRow);
+                }
+                currentRow.Add(column);
+            }
+
+            return rows;
+        }
+
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // The helper expects a list of rows, each a list of nodes. Wrapping all children in
-            // one inner list produces a single row whose cells are the children in their current
-            // order; for example, three children give one row of three cells.
-            List<List<BaseDesignerNode>> columns = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> columnNodes;
-
-            columnNodes = new List<BaseDesignerNode>();
-            columnNodes.AddRange((IEnumerable<BaseDesignerNode>)this.Children);
-            columns.Add(columnNodes);
+            // The helper expects a list of rows, each a list of nodes. For example, three children
+            // give one row of three cells, or rows of two and one when ColumnsPerRow is 2.
+            List<List<BaseDesignerNode>> columns = GetColumnRows();
 
             // The control name comes from the "ColumnsControl" id. Like the column node, this
             // reads the root element as an SDForm to get the grid scroll height map.
@@ -107,22 +149,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string[][] GetRowsCells()
         {
-            string[][] rowCells = null;
-            List<string> colsCells;
+            // The same rows that GetLayout builds, so cells and layout always agree.
+            List<List<BaseDesignerNode>> columns = GetColumnRows();
+            string[][] rowCells = new string[columns.Count][];
 
-            // Always exactly one row, matching the single row that GetLayout builds.
-            rowCells = new string[1][];
+            for (int row = 0; row < columns.Count; row++)
+            {
+                List<string> colsCells = new List<string>();
+            
+                // The foreach casts each child to ColumnNode, so a child of any other type throws
+                // InvalidCastException here. With no children, the only row becomes an empty array.
+                foreach (ColumnNode column in columns[row])
+                {
+                    colsCells.Add((string)column.InternalName);
+                }
 
-            colsCells = new List<string>();
-            
-            // The foreach casts each child to ColumnNode, so a child of any other type throws
-            // InvalidCastException here. With no children, the single row becomes an empty array.
-            foreach (ColumnNode column in this.Children)
-            {
-                colsCells.Add((string)column.InternalName);
+                rowCells[row] = colsCells.ToArray();
             }
-
-            rowCells[0] = colsCells.ToArray();
 
             return rowCells;
         }
